The recursive file search accepts only one search pattern. Anyone wanting files of several kinds, such as emitter and XML files, has to walk the whole tree once per pattern. It should accept a semicolon-separated list of patterns in a single walk, still listing each file once.

Right now RecursiveFileSearch hands extension straight to Directory.GetFiles as the search pattern, adds every returned name to file_list, and then recurses into the subdirectories. GetFiles only understands one wildcard pattern. A value like "*.emt;*.xml" is therefore taken literally and matches only a file whose name really contains that semicolon, which in practice means nothing. Callers that need two kinds of files must call the search twice. Each call walks the entire tree again and shows its own error box if a directory fails.

I'll split extension on ';', trim each piece and skip empty pieces, so "*.emt; *.xml" and a trailing ';' both behave sensibly. For each directory I run GetFiles once per pattern, before descending, so the depth-first order stays as it is. Within one directory, files come in pattern order. Another option is to do the per-pattern loop at the call site, but that repeats the directory walk, and the existing per-directory try/catch already gives the right failure behaviour for all patterns together. I keep that try/catch and the error message, which still quotes the raw extension string.

Overlapping patterns such as "*.txt;*.t*" would return the same file twice. So I keep a small per-directory StringCollection of names already added and skip repeats. I deliberately don't check file_list itself. It may already hold entries the caller put there, and a single-pattern search must keep adding exactly what GetFiles returns, as it does today. A null extension used to throw inside GetFiles and now throws at Split. Both exceptions land in the same catch, so the result is unchanged.

Examples: with "*.emt", the result today and afterwards is the same list in the same order, and ApplicationCore's call with EmitterFilePattern is unaffected. With "*.emt;*.xml", today nothing is found. Afterwards each directory yields its .emt files followed by its .xml files. Tests should cover the single pattern, two patterns, overlapping patterns giving no duplicates, and empty segments being ignored. The doc comment that says extension is passed straight through has to be corrected.

@@ -102,7 +102,9 @@
 
     /// <summary>
     /// Walks depth-first, adding a directory's matching files before descending into its
-    /// subdirectories; extension is passed straight through as the search pattern. Each call has
+    /// subdirectories. extension may hold several search patterns separated by ';' (for example
+    /// "*.emt;*.xml"); each is trimmed, empty ones are ignored, and a file matched by more than
+    /// one pattern is added once. Each call has
     /// its own try, so a failure in one directory skips only that subtree and its siblings are
     /// still searched.
     /// </summary>
@@ -110,12 +112,23 @@
     {
         try
         {
-            string[] files = Directory.GetFiles(start_directory, extension);
-            if (files.Length > 0)
-            {
+            string[] patterns = extension.Split(';');
+            StringCollection directory_files = new StringCollection();
+            foreach (string raw_pattern in patterns)
+            {
+                string pattern = raw_pattern.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+                string[] files = Directory.GetFiles(start_directory, pattern);
                 foreach (string value in files)
                 {
-                    file_list.Add(value);
+                    if (!directory_files.Contains(value))
+                    {
+                        directory_files.Add(value);
+                        file_list.Add(value);
+                    }
                 }
             }
             string[] directories = Directory.GetDirectories(start_directory);
